Listing an ALZ or EGG archive and extracting one each carry their own copy of the opening and error-wrapping steps, so the two can drift apart. Please rework this so both open an archive the same way, with the same messages as today.

Progress accounting should also be uniform for every entry that is processed. Today, when paths are not preserved, a file entry whose name ends in a slash never reaches the byte meter. In verify-only mode, an exception from the progress callback is recorded as a failure of an entry already counted as good; it should leave the run, as it does when extracting.

I start with how an archive gets opened. ReadEntries loads the bytes, picks AlzReader or EggReader, converts the raw list with ToEntries, rewraps unexpected exceptions through Explain, and refuses an empty list with NothingInside. Run then does the same five things again in its own words. The catch filter and the empty check are identical today, but nothing keeps them that way, and a new rule about what counts as a readable archive would have to be remembered twice.

Run has a further reason to be different, and it is the awkward part. It needs the raw entries later, because ReadEntryBytes takes an AlzEntry or an EggEntry and not a KoreanEntry. So it holds two nullable lists, alzEntries and eggEntries, of which exactly one is filled, and the read site picks between them with the alz flag and a null-forgiving operator. The compiler cannot check that the flag and the filled list agree; only the reader of the code can.

What I want is one opening step whose result already knows how to read its own contents. I add a small private record, OpenedArchive, holding the KoreanEntry list and a function from an index to the entry's bytes. OpenAlz and OpenEgg each close over their own raw list, so the concrete type never escapes them. The index contract stays what it is now: ToEntries keeps the order one-to-one, so position i in the public list is position i in the raw list.

Open then wraps those two with the loading, the rewrapping and the empty check. I keep ReadAllOrExplain outside the try, as both methods have it, so a missing or locked file still surfaces with its own exception type instead of turning into InvalidDataException. The filter still lets InvalidDataException and NotSupportedException through untouched, and the message for everything else still comes from Explain with the same flag.

One difference between the two callers has to survive. ReadEntries refuses a path that is neither ALZ nor EGG by name, while Run reads anything that is not ALZ as EGG, and its comment says so. I therefore pass the flag into Open and leave the name check in ReadEntries. Moving the check into Open would look tidier, but it would make Run reject paths it accepts today, and some route into Run probably depends on that leniency.

I consider a shared interface over AlzEntry and EggEntry instead. That would reach into the reader types for the sake of one consumer, and the two ReadEntryBytes methods would still need a dispatch somewhere. A delegate bound at opening time is the smaller answer. It does keep the byte array alive as long as the opened archive lives, but Run already holds that array for its whole duration, and ReadEntries returns only the list, so the rest can be collected afterwards.

The second half of the work is progress. Run advances a counter, a byte meter and a callback in four separate spots, and they do not agree. The guard refusal, the verify branch and the end of the loop all touch all three. The branch for flattened names touches only the counter and the callback, on a single crowded line. For a folder that is harmless, because the total sums file entries only. For a file entry whose name ends in a slash, the size is in the total but is never added to the meter.

Take two file entries with PreservePaths off: one named "a/" that is not flagged as a directory and declares 100 bytes, and "b.txt" with 250 bytes. The total is 350. Under the present lines the first name becomes empty after the last slash is cut, the entry is counted as done and skipped, and only 250 ever reaches the meter. Under the new lines the same entry is still skipped and still reported by its full name, but its 100 bytes are added, so the meter ends at 350.

The verify branch has a subtler problem. It increments OkCount, advances everything and invokes the callback while still inside the try that guards the entry. Suppose the archive holds one file of 250 bytes and the callback throws on its first call. Today OkCount is already 1 and the counter is 1; then the handler sets FailCount to 1 and records the callback's exception as the entry's failure, and the code after the try advances again. The counter reaches 2 with a TotalCount of 1, the meter receives 500, and the callback is called a second time.

With the new lines the verify case simply skips writing and stamping, falls through to the shared OkCount increment, and leaves the try. Advance runs once after it, so the counter is 1, the meter holds 250, FailCount stays 0 and the callback's exception leaves Run. That is already what happens for a normally extracted file, where the callback runs after the try. It is a visible change for a caller whose callback throws during verification, which is why the request spells it out. For a callback that does not throw, verification reports the same numbers in the same order.

I make Advance a local function inside Run, because it needs the counter, the request, the result and the callback, and passing all of those around would be noisier than the repetition it replaces. It takes the entry for its size and the name to show separately. The name matters: the flattened skip reports entry.Name, while the other places report logicalName, and I do not want anyone's progress text to change. A flattened folder now also adds 0 to the meter, which the code already does for folders elsewhere in the loop.

I deliberately leave entries that the selector excludes alone. They advance nothing at present, and changing that would mean deciding what TotalCount should mean for a partial extraction, which is a separate question. Cancellation, the path guard, the check for existing files before reading and the UnreadByOurReader count all keep their positions too. A read failure is still counted and rethrown, so the handler still records it as that entry's failure.

Nothing changes for callers in terms of signatures. The command line lists through ReadEntries and explains errors with Explain and IsAlz, and the UI session builds its rows from the KoreanEntry list; both get the same list and the same exceptions. OpenedArchive and the Open helpers are private, so no other code can start relying on them.

For tests, I would pin the opening first: an empty archive gives NothingInside from both ReadEntries and Run, and a reader error of another type comes out as InvalidDataException with the same text from both. Then the accounting: the slash-named file entry with flattened paths brings the meter up to its total, and a verify-only run with a throwing callback leaves OkCount at 1, FailCount at 0 and lets the exception out. A mixed ALZ and EGG extraction comparing contents by name would guard the index contract that the read function depends on.

@@ -123,6 +123,42 @@
         return File.ReadAllBytes(path);
     }
 
+    /// <summary>메모리에 올린 묶음 — 목록과, 같은 순번의 내용을 읽는 길을 함께 쥡니다.</summary>
+    private sealed record OpenedArchive(List<KoreanEntry> Entries, Func<int, byte[]> ReadBytes);
+
+    // ReadEntryBytes needs the raw entry, so each opener binds its own raw list. ToEntries keeps
+    // order one-to-one, so the same index finds the matching raw entry.
+    private static OpenedArchive OpenAlz(byte[] bytes)
+    {
+        List<AlzEntry> rawEntries = AlzReader.ReadEntries(bytes);
+        return new OpenedArchive(ToEntries(rawEntries), i => AlzReader.ReadEntryBytes(bytes, rawEntries[i]));
+    }
+
+    private static OpenedArchive OpenEgg(byte[] bytes)
+    {
+        List<EggEntry> rawEntries = EggReader.ReadEntries(bytes);
+        return new OpenedArchive(ToEntries(rawEntries), i => EggReader.ReadEntryBytes(bytes, rawEntries[i]));
+    }
+
+    /// <summary>묶음을 엽니다 — 목록 보기와 풀기가 같은 길을 씁니다.</summary>
+    private static OpenedArchive Open(string path, bool alz)
+    {
+        byte[] bytes = ReadAllOrExplain(path);
+        OpenedArchive archive;
+        try
+        {
+            archive = alz ? OpenAlz(bytes) : OpenEgg(bytes);
+        }
+        catch (Exception ex) when (ex is not InvalidDataException && ex is not NotSupportedException)
+        {
+            // Rewrapping means a reader error always reaches callers as InvalidDataException or
+            // NotSupportedException.
+            throw new InvalidDataException(Explain(ex, alz));
+        }
+        if (archive.Entries.Count == 0) throw new InvalidDataException(NothingInside);
+        return archive;
+    }
+
     private static List<KoreanEntry> ToEntries(List<AlzEntry> rawEntries)
     {
         var entries = new List<KoreanEntry>(rawEntries.Count);
@@ -167,20 +203,7 @@
         bool alz = IsAlz(path);
         // Anything that is neither ALZ nor EGG by name is rejected before the file is read.
         if (!alz && !IsEgg(path)) throw new InvalidDataException("alz 도 egg 도 아닙니다");
-        byte[] bytes = ReadAllOrExplain(path);
-        List<KoreanEntry> entries;
-        try
-        {
-            entries = alz ? ToEntries(AlzReader.ReadEntries(bytes)) : ToEntries(EggReader.ReadEntries(bytes));
-        }
-        catch (Exception ex) when (ex is not InvalidDataException && ex is not NotSupportedException)
-        {
-            // Rewrapping means callers only have to catch InvalidDataException and
-            // NotSupportedException.
-            throw new InvalidDataException(Explain(ex, alz));
-        }
-        if (entries.Count == 0) throw new InvalidDataException(NothingInside);
-        return entries;
+        return Open(path, alz).Entries;
     }
 
     public static void Run(ExtractRequest request, ExtractResult r, OpProgress? progress, CancellationToken token)
@@ -188,33 +211,19 @@
         // Unlike ReadEntries, Run does not check IsEgg, so any path that is not ALZ is read as
         // EGG.
         bool alz = IsAlz(request.ArchivePath);
-        byte[] bytes = ReadAllOrExplain(request.ArchivePath);
-        // The raw entry lists are kept because ReadEntryBytes needs the raw entry. ToEntries keeps
-        // order one-to-one, so the same index finds the matching raw entry.
-        List<AlzEntry>? alzEntries = null;
-        List<EggEntry>? eggEntries = null;
-        List<KoreanEntry> entries;
-        try
-        {
-            if (alz)
-            {
-                alzEntries = AlzReader.ReadEntries(bytes);
-                entries = ToEntries(alzEntries);
-            }
-            else
-            {
-                eggEntries = EggReader.ReadEntries(bytes);
-                entries = ToEntries(eggEntries);
-            }
-        }
-        catch (Exception ex) when (ex is not InvalidDataException && ex is not NotSupportedException)
-        {
-            throw new InvalidDataException(Explain(ex, alz));
-        }
-        if (entries.Count == 0) throw new InvalidDataException(NothingInside);
+        OpenedArchive archive = Open(request.ArchivePath, alz);
+        List<KoreanEntry> entries = archive.Entries;
 
         r.TotalCount = entries.Count;
         int done = 0;
+        // Every entry that is processed, skipped by flattening or refused passes here exactly once.
+        void Advance(KoreanEntry finished, string shownName)
+        {
+            done++;
+            request.Bytes?.Add(finished.IsDirectory ? 0 : finished.Size);
+            progress?.Invoke(done, r.TotalCount, shownName);
+        }
+
         // The total sums declared sizes of file entries only, e.g. files of 100 and 250 bytes plus
         // a folder give 350.
         long totalBytes = 0;
@@ -239,7 +248,11 @@
                 // skipped.
                 int slash = Math.Max(logicalName.LastIndexOf('/'), logicalName.LastIndexOf('\\'));
                 if (slash >= 0) logicalName = logicalName[(slash + 1)..];
-                if (string.IsNullOrEmpty(logicalName) || entry.IsDirectory) { done++; progress?.Invoke(done, r.TotalCount, entry.Name); continue; }
+                if (string.IsNullOrEmpty(logicalName) || entry.IsDirectory)
+                {
+                    Advance(entry, entry.Name);
+                    continue;
+                }
             }
 
             PathGuardResult guard = PathGuard.ForExtract(logicalName);
@@ -249,9 +262,7 @@
                 // the meter can reach its total.
                 r.FailCount++;
                 r.Failures.Add(new ExtractFailure { Name = logicalName, Reason = guard.Reason });
-                done++;
-                request.Bytes?.Add(entry.IsDirectory ? 0 : entry.Size);
-                if (progress is not null) progress.Invoke(done, r.TotalCount, logicalName);
+                Advance(entry, logicalName);
                 continue;
             }
 
@@ -280,9 +291,7 @@
                     byte[] data;
                     try
                     {
-                        data = alz
-                            ? AlzReader.ReadEntryBytes(bytes, alzEntries![index])
-                            : EggReader.ReadEntryBytes(bytes, eggEntries![index]);
+                        data = archive.ReadBytes(index);
                     }
                     catch (Exception)
                     {
@@ -291,19 +300,14 @@
                         r.UnreadByOurReader++;
                         throw;
                     }
-                    // 검산까지만 — 읽기만 하고 쓰지 않습니다.
-                    if (request.VerifyOnly)
+                    // 검산까지만 할 때는 읽기만 하고 쓰지 않습니다.
+                    if (!request.VerifyOnly)
                     {
-                        r.OkCount++;
-                        done++;
-                        request.Bytes?.Add(entry.Size);
-                        if (progress is not null) progress.Invoke(done, r.TotalCount, logicalName);
-                        continue;
+                        // The returned path is where the data actually went, and the timestamp is
+                        // applied there rather than to target.
+                        string placed = SafeWrite.Bytes(r, request, logicalName, target, data);
+                        EntryStamp.StampFile(r, placed, new EntryMeta(EntryStamp.FromClock(entry.Modified), FileAttributes.None));
                     }
-                    // The returned path is where the data actually went, and the timestamp is
-                    // applied there rather than to target.
-                    string placed = SafeWrite.Bytes(r, request, logicalName, target, data);
-                    EntryStamp.StampFile(r, placed, new EntryMeta(EntryStamp.FromClock(entry.Modified), FileAttributes.None));
                     r.OkCount++;
                 }
             }
@@ -314,10 +318,9 @@
                 r.FailCount++;
                 r.Failures.Add(new ExtractFailure { Name = logicalName, Reason = Explain(ex, alz) });
             }
-            // Done and the byte meter advance for both successful and failed entries.
-            done++;
-            request.Bytes?.Add(entry.IsDirectory ? 0 : entry.Size);
-            if (progress is not null) progress.Invoke(done, r.TotalCount, logicalName);
+            // Successful, verified and failed entries all advance here, outside the try, so an
+            // exception from the callback is never recorded as the entry's own failure.
+            Advance(entry, logicalName);
         }
     }
 }
